Printing or exporting this 1099-OID backer is all or nothing: every record in the list goes out. When a few sheets of a long run jam or smear, the user has to print the whole run again or rebuild the list by hand. Let callers print, or get as a PDF, just a consecutive run of pages, numbered from 1 as in the full output, both ends included. An end past the last page should stop at the last page; a range containing no page should be refused with a clear error. Whole-list printing and export must behave as they do now.

Print and PrintToPDF each take a list of records and the print parameters, and nothing else. Both convert every record through Form5164BackerRecord, pass the result to FillFormsData, and go on to open the template with everything that came back. Nowhere between the list and the generator can a caller say that only part of the output is wanted. For a form where each record takes a whole sheet, that is an awkward gap, because a spoiled sheet in a long run is an ordinary event.

A caller could cut the list down before calling, and for this form that would even give the right sheets, since FORMS_PER_PAGE is 1 and both grouping modes give one page per record. But the person at the printer thinks in sheets, and the rule that turns records into sheets lives in this class. Leaving the slicing to callers makes each of them repeat that rule. I would rather have the class that does the grouping also accept page numbers.

The selection belongs after FillFormsData and before the generator. At that point each inner list is exactly one page, so picking pages is picking a run of consecutive elements. Selecting earlier, on the records, would tie the arithmetic to the one-per-page constant. Selecting later, on the saved output, would mean generating pages only to throw them away and would do nothing for the export. The price is that all records are still converted even when one sheet is wanted, which is an acceptable cost for a reprint.

I give the new entry points their own names, PrintPages and PrintPagesToPDF, instead of overloading Print and PrintToPDF or adding optional arguments to them. The class carries a FormVariation attribute with a year and a page count, so it is probably discovered by reflection, and the methods may be fetched by name as well. A second method called Print would make such a lookup ambiguous, and extra optional arguments would change the parameter count an invocation has to supply. New names avoid both risks, and the two existing signatures stay exactly as they are.

To support this without a third and fourth copy of the conversion loop, I move the loop and the FillFormsData call into one private method, BuildFormsData, which is the same code both public methods hold today. What follows in each, from fetching the assembly onwards, becomes a private method that takes ready-made pages: PrintFormsData for the printer and FormsDataToPDF for the export. The order of work is unchanged: records are converted first, then grouped, and only then is the template resource opened.

The existing methods do not go through the range check at all. That matters for an empty list. Today Print with no records builds an empty set of pages and carries on to the generator, and whatever happens there should keep happening. If Print were expressed as pages 1 to the maximum, the check would reject the empty list and turn a call that currently reaches the generator into an exception. So Print hands the result of BuildFormsData straight on, and only the two new methods call SelectPages.

Take five records and a smudged third sheet. Under the present lines, Print receives the five records and formsData holds five pages, so all five are sent on. With the new method and the range 3 to 3, BuildFormsData still gives five pages, the count works out as the smaller of 3 and 5, minus 3, plus 1, which is 1, and GetRange starts at index 2. Only the page for the third record goes to the generator.

With the same five records and the range 4 to 10, the smaller of 10 and 5 is 5, so the count is 2 and the selection starts at index 3: pages four and five. I choose to stop at the last page here because "from sheet four to the end" is a natural request, and a caller can express it with any large number, int.MaxValue included. Taking the minimum before subtracting also means that such a large end cannot overflow the arithmetic.

A range that holds no page is different. A first page of 0, or of 6 when there are five, or an end before the start, is almost certainly a typing mistake, and quietly producing nothing would look like a printer fault. These cases raise ArgumentOutOfRangeException naming the offending argument, and the message for the first page states how many pages the records fill. An empty record list falls under the same rule in the new methods, since no first page can be valid when the count is 0. The refusal comes before the template is opened.

Field naming deserves a look, because FillFormsData appends a slot number to names containing "#". That number is the position on the page, not the position in the run, and it is already set by the time pages are selected. With one form per page it is 1 everywhere, so the third record's "PAYERS_TIN_#" is "PAYERS_TIN_#1" whether the sheet is printed alone or within the full run. A reprinted sheet therefore fills the same template fields as the one it replaces.

The comments need a small update too. The opening comment describes only Print and PrintToPDF as the ways out of the class, so it should mention the partial variants. The class summary explains that the constant drives the grouping, and it is the right place to say what a page number means: page N holds record N, counted from 1. Without that, a reader could reasonably wonder whether the first page is 0.

Tests should pin the selection through PrintPagesToPDF, which needs no printer: a single middle page, a range up to the exact end, a range running past the end, and each of the refused cases with its argument name. Alongside those, a full export through PrintToPDF should still contain one page per record in both form kinds, and its handling of an empty list should be compared with today's, since that is the case a careless version of this feature would change.

@@ -3,7 +3,8 @@
  * Each record passes through Form5164BackerRecord.LoadFromBase and ToFieldData, FillFormsData
  * groups the field lists into pages, and PDFGenerate.Generate applies each page to the template.
  * Print then hands the saved files to PDFRender for printing, while PrintToPDF returns the PDF as
- * a MemoryStream. With FORMS_PER_PAGE at 1, both grouping modes give one page per record, and
+ * a MemoryStream. PrintPages and PrintPagesToPDF do the same for a run of consecutive pages only.
+ * With FORMS_PER_PAGE at 1, both grouping modes give one page per record, and
  * every field name containing "#" gains a trailing 1.
  */
 using PDFGenerate;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The attribute's FormsPerPage and FORMS_PER_PAGE both say 1. FillFormsData is driven by the
-    /// constant.
+    /// constant, so page N holds record N. PrintPages and PrintPagesToPDF take page numbers in that
+    /// sense, counted from 1.
     /// </summary>
     [FormVariation(Year = 2018, FormsPerPage = 1)]
     public class Print_5164_LOB_1099OID_2018_Backer_FrVwing
@@ -27,14 +29,19 @@
 
         public void Print(List<IForm1099Oid> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> convertedForms = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                Form5164BackerRecord _frm = new Form5164BackerRecord();
-                _frm.LoadFromBase(form);
-                convertedForms.Add(_frm.ToFieldData());
-            }
-            List<List<FieldData>> formsData = FillFormsData(convertedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            PrintFormsData(BuildFormsData(forms, parameters), parameters);
+        }
+        /// <summary>
+        /// Prints only pages firstPage to lastPage of what Print would print for the same records,
+        /// for example to replace spoiled sheets. SelectPages sets the limits of the range.
+        /// </summary>
+        public void PrintPages(List<IForm1099Oid> forms, PrintParameters parameters, int firstPage, int lastPage)
+        {
+            List<List<FieldData>> formsData = BuildFormsData(forms, parameters);
+            PrintFormsData(SelectPages(formsData, firstPage, lastPage), parameters);
+        }
+        private void PrintFormsData(List<List<FieldData>> formsData, PrintParameters parameters)
+        {
             Assembly assembly = Assembly.GetExecutingAssembly();
             // This returns null if no embedded resource carries exactly this manifest name.
             Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -62,14 +69,19 @@
         }
         public Stream PrintToPDF(List<IForm1099Oid> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> convertedForms = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                Form5164BackerRecord _frm = new Form5164BackerRecord();
-                _frm.LoadFromBase(form);
-                convertedForms.Add(_frm.ToFieldData());
-            }
-            List<List<FieldData>> formsData = FillFormsData(convertedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            return FormsDataToPDF(BuildFormsData(forms, parameters), parameters);
+        }
+        /// <summary>
+        /// Returns a PDF with only pages firstPage to lastPage of what PrintToPDF would return for
+        /// the same records. SelectPages sets the limits of the range.
+        /// </summary>
+        public Stream PrintPagesToPDF(List<IForm1099Oid> forms, PrintParameters parameters, int firstPage, int lastPage)
+        {
+            List<List<FieldData>> formsData = BuildFormsData(forms, parameters);
+            return FormsDataToPDF(SelectPages(formsData, firstPage, lastPage), parameters);
+        }
+        private Stream FormsDataToPDF(List<List<FieldData>> formsData, PrintParameters parameters)
+        {
             Assembly assembly = Assembly.GetExecutingAssembly();
             Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
             PDFGenerate.Generate generate = new PDFGenerate.Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
@@ -85,6 +97,17 @@
             stream.Position = 0;
             File.Delete(path);
             return stream;
+        }
+        private List<List<FieldData>> BuildFormsData(List<IForm1099Oid> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> convertedForms = new List<List<FieldData>>();
+            foreach (var form in forms)
+            {
+                Form5164BackerRecord _frm = new Form5164BackerRecord();
+                _frm.LoadFromBase(form);
+                convertedForms.Add(_frm.ToFieldData());
+            }
+            return FillFormsData(convertedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
         }
         /// <summary>
         /// Same grouping rule as the other print classes. In one-recipient mode each record is
@@ -151,5 +174,22 @@
             }
             return outData;
         }
+        /// <summary>
+        /// Keeps pages firstPage to lastPage, counted from 1, both included. A lastPage past the end
+        /// stops at the last page. A range that holds no page at all is refused.
+        /// </summary>
+        private List<List<FieldData>> SelectPages(List<List<FieldData>> formsData, int firstPage, int lastPage)
+        {
+            if (firstPage < 1 || firstPage > formsData.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "The records fill " + formsData.Count + " page(s), counted from 1.");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not come before the first page.");
+            }
+            int pageCount = Math.Min(lastPage, formsData.Count) - firstPage + 1;
+            return formsData.GetRange(firstPage - 1, pageCount);
+        }
     }
 }
